The workout window lets a user record the same circuit as many times as they press its button. Every press writes another completed-circuit record. Nothing on screen shows which circuits are already done in this session. The user can also close the window halfway through without any warning.

Recording should behave like a checklist. Each circuit can be saved once per window, and its button then shows that it is done. The window title shows how many of the three circuits are finished. After the last circuit the user is offered to close the workout. Closing early with only some circuits saved asks for confirmation first.

Today the three click handlers, CompletedCircuit1_Click, CompletedCircuit2_Click and CompletedCircuit3_Click, are near copies of each other. Each calls Utils.CreateCompletedCircuit with the user's Username, one of workout.Circuit1/2/3 and a label such as "Circuit 1". It passes the result to Database.InsertCompletedWorkout and shows "Workout Completed!!". There is no state at all. The window does not remember that a circuit was saved, so a second press on CompletedCircuit2 inserts a second identical record. Since the buttons stay exactly as they were, the user gets no cue that the press already happened. The insert into the database is the part that matters: duplicate completed records probably distort whatever history or statistics the rest of the program builds from them.

The window is also the whole session. The program starts it with new App().Run(new OpenWorkout(workout, user)), so this window is what the app runs, and closing it ends the run. A user who has finished one of three circuits can close it by accident and lose track of where they were, with no prompt.

The cause is the same in all three handlers: they fire and forget. The fix belongs in one shared path instead of three more copies. I will add a private RecordCircuit method that takes the button, the circuit label and a Func<CompletCircuit> that builds the record. Each handler keeps its name and signature, because the connection code in this class wires CompletedCircuitN.Click to exactly those methods. Each handler shrinks to one call that passes its own button, its label and a lambda wrapping the existing Utils.CreateCompletedCircuit call.

I use a factory delegate instead of passing workout.Circuit1 directly, and that is deliberate. The declared type of the Circuit properties lives on Workout, not here. Wrapping the call in a lambda keeps the exact same argument expressions and avoids guessing a parameter type. The labels "Circuit 1", "Circuit 2" and "Circuit 3" still go into CreateCompletedCircuit unchanged, so the stored records look the same as before.

State is a HashSet<string> of completed circuit labels plus a constant CircuitCount of 3, which matches the three buttons this window has. RecordCircuit first checks whether the label is already in the set. If it is, it shows a short message and returns without touching the database. Otherwise it builds the record and inserts it. Only then does it add the label to the set.

The ordering in RecordCircuit matters. If InsertCompletedWorkout throws, the exception propagates exactly as it does today. The circuit is not marked as done and the button stays enabled, so the user can try again. Marking first would lock the button on a record that never reached the database.

After a successful insert the button is disabled and its Content becomes "Completed". Disabling it is what really prevents duplicates in normal use, because a disabled WPF button raises no Click. The set check is the second line of defence, and the set also supplies the count for progress. I looked at just hiding the button, but it would leave a hole in the layout and give no feedback. I also looked at re-enabling with an "undo", but there is no matching delete in the code here, so that would be a promise I cannot keep.

The existing "Workout Completed!!" message is still shown after each saved circuit, with the same text, so users keep seeing what they see today. When the set reaches CircuitCount, a second Yes/No box states that all 3 circuits are done and offers to close the window. On Yes it calls Close(); on No the window stays open with all three buttons showing "Completed".

Progress goes in the title bar. In the constructor, after InitializeComponent has loaded the XAML, I keep the current Title in a baseTitle field. UpdateProgress then sets Title to that base, a dash and "N of 3 circuits completed". If the XAML title is empty or null, it uses just the progress text, so the title never starts with a stray dash. Before the first circuit is recorded the title is left untouched, so a freshly opened window looks exactly as it does now.

For closing, the constructor subscribes OpenWorkout_Closing to the window's Closing event. The handler computes remaining as CircuitCount minus the completed count. If nothing has been recorded yet, or nothing remains, it returns and the window closes as it does today. That second case also covers the Close() call made after the last circuit, so that path produces no second prompt. In between, it warns that the remaining number of circuits are not completed and cancels the close unless the user answers Yes. I use System.ComponentModel.CancelEventArgs fully qualified, because the file already refers to System.ComponentModel by full name. The only new using is System.Collections.Generic for the HashSet.

Here is one example, starting from a fresh window with the user clicking the Circuit 2 button twice. Today this gives two calls to InsertCompletedWorkout with records built from workout.Circuit2 and "Circuit 2", and two "Workout Completed!!" boxes. With the new lines, the first click inserts one record and shows "Workout Completed!!". The button is now disabled with the text "Completed", and the title reads the XAML title followed by " - 1 of 3 circuits completed". The second click never reaches the handler because the button is disabled.

A second example: Circuit 1 is recorded and the user then closes the window. Today it simply closes. Now remaining is 2, so a warning says 2 circuit(s) are not completed yet. Answering No keeps the window open and the Circuit 1 button still disabled.

Edge cases worth thinking about: the buttons are assigned in the connection code during InitializeComponent, so they exist before any click can arrive, and passing them into RecordCircuit is safe. The set is per window instance. Opening a new OpenWorkout starts from zero, so a user doing the same workout on another day is not blocked. The constructor signature and the public user and workout fields are unchanged, so the app's startup line still compiles and behaves the same.

A test should pin down several things. A successful record disables the matching button and adds exactly one database insert. A failing insert leaves the button enabled and the count unchanged. The title progresses through 1, 2 and 3 of 3. The Closing handler lets the window close when zero or all circuits are done and cancels it on No in between. Finally, the labels passed to CreateCompletedCircuit are still "Circuit 1", "Circuit 2" and "Circuit 3".

@@ -1,6 +1,7 @@
 namespace WorkoutApp {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,6 +18,12 @@
         public User user;
         
         public Workout workout;
+
+        private const int CircuitCount = 3;
+
+        private readonly HashSet<string> completedCircuits = new HashSet<string>();
+
+        private string baseTitle;
 
         internal System.Windows.Controls.TextBlock Circuit1Station2Txt;
         internal System.Windows.Controls.TextBlock Circuit1Station3Txt;
@@ -51,27 +58,87 @@
             this.DataContext = workout;
             this.workout = workout;
             this.user = user;
+            this.baseTitle = this.Title;
+            this.Closing += OpenWorkout_Closing;
                 
         }
 
         private void CompletedCircuit1_Click(object sender, RoutedEventArgs e) {
-            CompletCircuit completedCircuit = Utils.CreateCompletedCircuit(user.Username, workout.Circuit1, "Circuit 1");
+            RecordCircuit(CompletedCircuit1, "Circuit 1",
+                () => Utils.CreateCompletedCircuit(user.Username, workout.Circuit1, "Circuit 1"));
+        }
+
+        private void CompletedCircuit2_Click(object sender, RoutedEventArgs e)
+        {
+            RecordCircuit(CompletedCircuit2, "Circuit 2",
+                () => Utils.CreateCompletedCircuit(user.Username, workout.Circuit2, "Circuit 2"));
+        }
+
+        private void CompletedCircuit3_Click(object sender, RoutedEventArgs e)
+        {
+            RecordCircuit(CompletedCircuit3, "Circuit 3",
+                () => Utils.CreateCompletedCircuit(user.Username, workout.Circuit3, "Circuit 3"));
+        }
+
+        /// <summary>
+        /// Saves a finished circuit once per window, locks its button and
+        /// updates the progress shown in the title bar.
+        /// </summary>
+        private void RecordCircuit(Button button, string circuitName, Func<CompletCircuit> createCircuit)
+        {
+            if (completedCircuits.Contains(circuitName))
+            {
+                MessageBox.Show(circuitName + " has already been recorded for this workout.");
+                return;
+            }
+
+            CompletCircuit completedCircuit = createCircuit();
             Database.InsertCompletedWorkout(completedCircuit);
+            completedCircuits.Add(circuitName);
+
+            button.IsEnabled = false;
+            button.Content = "Completed";
+            UpdateProgress();
+
             MessageBox.Show("Workout Completed!!");
-        }
-
-        private void CompletedCircuit2_Click(object sender, RoutedEventArgs e)
-        {
-            CompletCircuit completedCircuit = Utils.CreateCompletedCircuit(user.Username, workout.Circuit2, "Circuit 2");
-            Database.InsertCompletedWorkout(completedCircuit);
-            MessageBox.Show("Workout Completed!!");
-        }
-
-        private void CompletedCircuit3_Click(object sender, RoutedEventArgs e)
-        {
-            CompletCircuit completedCircuit = Utils.CreateCompletedCircuit(user.Username, workout.Circuit3, "Circuit 3");
-            Database.InsertCompletedWorkout(completedCircuit);
-            MessageBox.Show("Workout Completed!!");
+
+            if (completedCircuits.Count == CircuitCount)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "All " + CircuitCount + " circuits are done. Close this workout?",
+                    "Workout Finished",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Information);
+                if (result == MessageBoxResult.Yes)
+                {
+                    Close();
+                }
+            }
+        }
+
+        private void UpdateProgress()
+        {
+            string progress = completedCircuits.Count + " of " + CircuitCount + " circuits completed";
+            this.Title = string.IsNullOrEmpty(baseTitle) ? progress : baseTitle + " - " + progress;
+        }
+
+        private void OpenWorkout_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int remaining = CircuitCount - completedCircuits.Count;
+            if (completedCircuits.Count == 0 || remaining == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                remaining + " circuit(s) of this workout are not completed yet. Close anyway?",
+                "Unfinished Workout",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
